The camera control trusts every number it is given. A negative, NaN or infinite shake strength, roughness or fade time goes straight to the shake library. Depending on the value, the camera can be pushed to NaN, a shake can fail to stop, or a one-off shake can have no duration at all. A smooth speed of zero or less freezes the rig instead of following. Calling the cleanup before any shake has started throws. Cleaning up while a shake is running leaves that shake running with nothing left to stop it. These cases should degrade to sensible behaviour instead of corrupting the camera.

CameraControl has two jobs. It moves the rig toward a followed transform in LateUpdate, and it feeds EZCameraShake through three entry points: StartShakeCam, StopShakeCam and ShakeExtraOnce. The protected CleanCam releases the kept continuous shake. None of these paths looks at the values it receives. Whatever magnitude, roughness or fade time a caller passes reaches the library exactly as given. Whatever m_SmoothSpeed holds is multiplied by Time.deltaTime and used as the Lerp factor.

Start with following. The factor is m_SmoothSpeed * Time.deltaTime. With the default 100 at 60 fps that is about 1.67, and Vector3.Lerp clamps it to 1, as the field's comment already says. If the serialized value is 0 or negative, the factor is 0 or below and clamps to 0. The rig then never moves, even though SetFollowState(true) was called and a target exists. If the value is NaN, the factor is NaN. Unity's clamp passes NaN through, so the rig's position becomes NaN.

Nobody sets a smooth speed of zero or less in order to get a rig that never follows. So I treat such a value, and NaN, as "no smoothing" and use a factor of 1, which snaps the rig to target plus offset. A paused game, where Time.deltaTime is 0 and the speed is positive, still gives a factor of 0. That case stays as it is: freezing while paused is the natural result and not an input problem.

For the shake values, the library's fade bookkeeping most likely divides Time.deltaTime by the fade durations. It treats exactly 0 as an instant fade in StartFadeIn and StartFadeOut. A negative duration probably makes the fade run the wrong way. A fade-out with a negative time would then never reach zero, and the kept instance would keep shaking after StopShakeCam. NaN or infinity in a magnitude would end up multiplied into the camera's offset. A negative magnitude or roughness has no meaning as a strength.

So I add one small private static helper that maps NaN, infinity and negative values to 0 and returns everything else unchanged. I use it on all three shake parameters in StartShakeCam, on the fade-out in StopShakeCam, and on all three in ShakeExtraOnce. Zero is the right fallback in every slot. For a magnitude it means no shake. For a roughness it means a frozen noise sample scaled by magnitude. For a fade time it means the instant fade the library already supports.

I considered a minimum fade time instead, such as a few hundredths of a second. That would mean inventing a tuning number the file has no basis for. Clamping to zero reuses behaviour the library already defines.

ShakeExtraOnce needs one more rule. It hands the same fadeTime to ShakeOnce as both fade-in and fade-out. A one-off shake with zero fade has no duration, and one with zero magnitude shows nothing. Passing either to the library is at best a wasted instance and at worst a degenerate fade computation on the frame it is added. After sanitising, I return early when magn or fadeTime is zero or below.

In the same method, the influences are copied from m_Shaker after the shake has already been started. If OnSingletonInit found no CameraShaker under m_CamRoot, m_Shaker is null and the call throws halfway through. I keep the copy but only do it when m_Shaker exists. Otherwise the one-off shake keeps whatever influences the library gave it.

CleanCam has two separate problems. First, it dereferences m_ShakeInstance unconditionally, and the field is null until the first StartShakeCam, so cleanup before any shake throws. A second CleanCam in a row throws too, because the first one cleared the field. The fix is simply to return when there is nothing to release.

Second, CleanCam sets DeleteOnInactive to true and drops the reference. If the shake is still fading in or sustained at that point, it probably never becomes inactive on its own, because StartFadeIn leaves it sustaining with no fade-out scheduled. The shake then runs forever and nothing holds it any more.

Before releasing, I check CurrentState against EZCameraShake.CameraShakeState.FadingIn and Sustained, and in those cases start a fade-out of 0.2f. That value matches StopShakeCam's default. A shake already fading out or inactive is left alone, so an in-progress StopShakeCam keeps its own duration. The old comment said cleanup needs a shake already started. That is no longer true, so I rewrite it.

Two examples. StopShakeCam(-0.2f) today calls StartFadeOut(-0.2f) unchanged. With the change it calls StartFadeOut(0f), which stops the kept shake at once rather than probably leaving it stuck. ShakeExtraOnce(0.5f, 15, 0f) today calls ShakeOnce(0.5f, 15, 0f, 0f). Now it returns without touching the library.

Normal values are untouched. The existing call ShakeExtraOnce(0.5f, 15, 0.2f) sanitises to the same three numbers, passes the guard and runs exactly as before. The default 100 smooth speed follows exactly as before. StartShakeCam with magnitude 0 after sanitising still creates or updates the kept instance, which is harmless and keeps its reuse logic intact. The test that only builds an inactive CameraControl is unaffected. No public signature or default changes. I also extend the class header and the m_SmoothSpeed doc so they state how bad values are handled.

Tests should pin down several things. A NaN or negative m_SmoothSpeed with a target and following on moves the rig to target plus offset in one LateUpdate. ShakeExtraOnce with fadeTime 0 or a negative magnitude starts no shake. StopShakeCam with a negative time leaves the kept instance inactive after a frame. CleanCam before any StartShakeCam does not throw. CleanCam after StartShakeCam leaves the old instance fading out, and the next StartShakeCam creates a new one.

@@ -4,7 +4,9 @@
  * used, because it looks up the child Camera and CameraShaker under m_CamRoot. Following happens
  * in LateUpdate only after AddCamTarget has supplied a target and SetFollowState(true) has been
  * called. Continuous shake reuses one kept instance that is faded in and out, while ShakeExtraOnce
- * fires separate one-off shakes.
+ * fires separate one-off shakes. Shake magnitude, roughness and fade times that are NaN, infinite
+ * or negative are treated as 0, and a one-off shake left with no magnitude or no fade time is
+ * skipped. A smooth speed that is zero, negative or NaN makes the rig snap to the target.
  */
 using UnityEngine;
 using Qarth;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Used as the Lerp factor multiplied by deltaTime; at 100 and 60 fps the factor is about
         /// 1.67, which Vector3.Lerp clamps to 1, so the rig reaches the target every frame. Only
-        /// values below 1/deltaTime give visible smoothing.
+        /// values below 1/deltaTime give visible smoothing. Zero, negative or NaN values would leave
+        /// the rig frozen or write NaN into it, so they snap the rig to the target instead.
         /// </summary>
         [SerializeField]
         private float m_SmoothSpeed = 100f;
@@ -96,15 +99,35 @@
             {
                 // Runs in LateUpdate so the target has already moved this frame before the rig
                 // follows it with the offset.
-                m_CamRoot.transform.position = Vector3.Lerp(m_CamRoot.transform.position, m_TrsCamTarget.position + m_Offset, m_SmoothSpeed * Time.deltaTime);
+                float factor = m_SmoothSpeed * Time.deltaTime;
+                if (float.IsNaN(m_SmoothSpeed) || m_SmoothSpeed <= 0f)
+                {
+                    // A speed that cannot smooth anything would freeze the rig or poison it with
+                    // NaN; following without smoothing is the only sensible reading.
+                    factor = 1f;
+                }
+                m_CamRoot.transform.position = Vector3.Lerp(m_CamRoot.transform.position, m_TrsCamTarget.position + m_Offset, factor);
             }
         }
 
         protected void CleanCam()
         {
-            // Needs a shake already started by StartShakeCam. Marking it deletable lets the shaker
-            // drop it once inactive, and clearing the field makes the next StartShakeCam create a
-            // fresh instance.
+            // Nothing to release before the first StartShakeCam or after an earlier CleanCam.
+            if (m_ShakeInstance == null)
+            {
+                return;
+            }
+
+            // A shake that is still fading in or sustained has no fade-out scheduled, so once
+            // nothing holds it, it would keep shaking. It is faded out before being released.
+            EZCameraShake.CameraShakeState state = m_ShakeInstance.CurrentState;
+            if (state == EZCameraShake.CameraShakeState.FadingIn || state == EZCameraShake.CameraShakeState.Sustained)
+            {
+                m_ShakeInstance.StartFadeOut(0.2f);
+            }
+
+            // Marking it deletable lets the shaker drop it once inactive, and clearing the field
+            // makes the next StartShakeCam create a fresh instance.
             m_ShakeInstance.DeleteOnInactive = true;
             m_ShakeInstance = null;
         }
@@ -115,10 +138,28 @@
         }
 
         /// <summary>
+        /// Turns a shake magnitude, roughness or fade time into a usable value. NaN, infinity and
+        /// negative values become 0, which means no strength for a magnitude and an instant fade
+        /// for a fade time.
+        /// </summary>
+        private static float SanitizeShakeParam(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 开始摇晃镜头
         /// </summary>
         public void StartShakeCam(float magn = 0.1f, float rough = 5f, float fadeInTime = 0.2f)
         {
+            magn = SanitizeShakeParam(magn);
+            rough = SanitizeShakeParam(rough);
+            fadeInTime = SanitizeShakeParam(fadeInTime);
+
             if (m_ShakeInstance == null)
             {
                 m_ShakeInstance = EZCameraShake.CameraShaker.Instance.StartShake(magn, rough, fadeInTime);
@@ -139,6 +180,9 @@
         /// </summary>
         public void StopShakeCam(float fadeOutTime = 0.2f)
         {
+            // A negative fade-out would probably never finish; 0 stops the shake at once.
+            fadeOutTime = SanitizeShakeParam(fadeOutTime);
+
             if (m_ShakeInstance != null)
             {
                 // Only fades out; the instance stays referenced, so a later StartShakeCam revives
@@ -152,11 +196,24 @@
         /// </summary>
         public void ShakeExtraOnce(float magn = 0.1f, float rough = 5f, float fadeTime = 0.2f)
         {
+            magn = SanitizeShakeParam(magn);
+            rough = SanitizeShakeParam(rough);
+            fadeTime = SanitizeShakeParam(fadeTime);
+            // A one-off shake without strength shows nothing, and one without fade time has no
+            // duration, so neither is handed to the shaker.
+            if (magn <= 0f || fadeTime <= 0f)
+            {
+                return;
+            }
+
             var inst = EZCameraShake.CameraShaker.Instance.ShakeOnce(magn, rough, fadeTime, fadeTime);
             // Gives the one-off shake the position and rotation influence configured on the rig's
-            // own shaker.
-            inst.PositionInfluence = m_Shaker.DefaultPosInfluence;
-            inst.RotationInfluence = m_Shaker.DefaultRotInfluence;
+            // own shaker. A rig without its own shaker keeps the influence the shake started with.
+            if (m_Shaker != null)
+            {
+                inst.PositionInfluence = m_Shaker.DefaultPosInfluence;
+                inst.RotationInfluence = m_Shaker.DefaultRotInfluence;
+            }
         }
     }
 }
